The purge audit zip lists every item, but nothing in it says how many items ended in each status, so a reviewer has to count rows by hand. Include per-status item totals in the audit zip, covering extra items for recursive requests. Keep the existing contents unchanged.

The audit zip holds the request as JSON and PurgeSummary.csv, which has a header row followed by item rows, plus rows from the extras table when the request is recursive. Nothing in it aggregates those rows. Someone who opens the archived document to see how a purge went has to load the CSV into another tool and count, which is tedious for a large request and easy to get wrong.

I want the totals in their own zip entry, PurgeTotals.csv. Appending them to PurgeSummary.csv would put rows of a different shape under the item header and could trip anything that reads that file row by row. The database can do the counting with a group by over STATUS. For recursive requests a union all brings in the extras, so the totals cover the same two tables as the item list. It has to be union all, because a plain union would collapse equal statuses before they are counted. The new entry uses the configured CSV separator and writes statuses by their enum name.

Take a request with four items in status Error and a semicolon as separator. Today the zip gives four item rows and no total; afterwards PurgeTotals.csv holds the header Status;Count and the row Error;4. If the request is recursive and three extras are also in Error, the row reads Error;7. A non-recursive request never looks at the extras table here. A superseded request without items gets the header alone, which is still a clear answer.

The new entry is opened only after the summary writer is disposed, since a zip in create mode allows one open entry at a time. The archived document grows slightly and costs one more query per audit. The file's opening comment describes the zip contents, so it needs to mention the totals. A test should pin down the recursive and non-recursive sums, the header-only case, and that PurgeSummary.csv stays as it is. I still have to check that STATUS is never null in either table, because a null group would be written under the name for 0.

@@ -3,7 +3,7 @@
  * configured on the job. Purge requests are read from the tenant's default archive database and
  * handled by status. Verify requests have their items locked and passed to ProcessPurgeItems in
  * batches, then are counted, audited and finished. Supercede requests are audited and finished
- * directly. Auditing zips the request as JSON together with a CSV of its items, archives the zip
+ * directly. Auditing zips the request as JSON plus CSVs of its items and status totals, archives the zip
  * as a document and links it into the hierarchy. Init must run before Run, because Run relies on
  * jobman, settings and JobDesc being set.
  */
@@ -387,6 +387,12 @@
       {
        CreatePurgeSummaryCsv(db, req, conn, null, sw);
       }
+
+      var totalsEntry = zip.CreateEntry("PurgeTotals.csv");
+      using (var sw = new StreamWriter(totalsEntry.Open()))
+      {
+       CreatePurgeTotalsCsv(db, req, conn, null, sw);
+      }
      }
 
      var archDoc = archive.DocTemplate(rep.archiveID,(short)rep.archiveUnitID);
@@ -407,6 +413,27 @@
      // Links the archived document into the original audit folder.
      HierarchyModule.HierarchyModule.Instance.InsertDocumentToHierarchy(wpModules.RootUser, reqAuditLoc, new List<string>{eid.TextEid}, conn, null, true, true);
      log.Info(string.Format("Created PurgeSummary.csv {0} ({1}) at {2}", title, eid, req.AuditLocation));
+    }
+   }
+
+   /// <summary>
+   /// Writes a header row, then one row per status with its item count; recursive requests include extras.
+   /// </summary>
+   private void CreatePurgeTotalsCsv(PurgeJobDB db, PurgeRequest req, Nornenia.DB.DBAccess.NorneniaDBConnection conn, IDbTransaction trans, StreamWriter csvWriter)
+   {
+    using(var cmd = conn.CreateCommand(trans))
+    {
+     var cmdid = cmd.AddParameterIn(db.tabPurgeItems.PURGE_ID, req.Id);
+     var source = "select STATUS from " + db.tabPurgeItems.TableName + " where PURGE_ID=" + cmdid;
+     if(req.IsRecursive)
+      source += " union all select STATUS from " + db.tabPurgeItemsExtra.TableName + " where PURGE_ID=" + cmdid;
+     cmd.CommandText = "select STATUS,count(*) from (" + source + ") s group by STATUS order by STATUS";
+     csvWriter.WriteLine("Status" + settings.CsvSeparatorOrDefault + "Count");
+     using(var reader = cmd.ExecuteReader())
+     {
+      while(reader.Read())
+       csvWriter.WriteLine(string.Format("{0}{1}{2}", (PurgeItemStatus)reader.ConvertValue<int>(0,0), settings.CsvSeparatorOrDefault, reader.ConvertValue<int>(1,0)));
+     }
     }
    }
 
